The DNS setting screen works, but its code is hard to follow. The manual and auto modes appear only as bare 0 and 1 bytes in several places, and the meaning of each value lives only in comments. The editors are enabled with `? true : false` expressions. The upload path assigns a placeholder result and then overwrites it at once. The address validation is a deep if/else pyramid with one result flag. The code should state the same behaviour directly, with the same messages, checks and order. That makes the next change to the DNS rules safe to make.

This view model edits a `DMRDNSSetting` and uploads it. The mode byte drives three things. The `DNSMode` setter enables the two address editors only when the mode is 0. The `DNSModes` dictionary maps 0 to `Resources.Manual` and 1 to `Resources.Auto`. `Validation` inspects the addresses only when `dnssetting.DNSMode == 0`. The meaning of 0 and 1 is written only in comments: "Mode 0 is manual", "with 0 for manual and 1 for auto", "only in manual mode (0)". These three places must agree, and nothing in the code ties them together.

I will give the two values names as private byte constants, `DNSModeManual` and `DNSModeAuto`, placed next to the address model fields. The setter, the dictionary and the validation gate will all refer to them. The constants stay private and keep the values 0 and 1. The byte sent in the DNS set transaction is unchanged, so the device protocol is untouched. The public `DNSMode` and `DNSModes` members keep their types, and the dictionary keys stay 0 and 1. The combo box binding therefore sees exactly the same entries.

The setter currently says `DNSPrimaryModel.Enable = dnsMode == 0 ? true : false;` and the same line again for `DNSSecondaryModel`. A comparison already yields a bool, so the ternary only adds noise, and the duplication hides that both editors follow one rule. I will compute `isManual` once from `dnsMode == DNSModeManual` and assign it to both editors. I keep reading the `dnsMode` field after `SetProperty` rather than `value`, because the original code did that. Either way the field holds the assigned value at that point. The comment above the assignments still said "Mode 0", so I reword it to speak of manual and auto.

The upload handler declares `var result = Result.NetworkError;` and overwrites it on the very next line with `Authentication.Authenticate(session)`. A comment even explains that the first value is only a starting point. This is a dead store, and a reader wonders whether some path can leave `NetworkError` in place. None can, because there is no branch between the two lines. I will declare `result` directly from `Authenticate` and drop the comment that explained the placeholder. The comment that only `Successful` shows feedback stays true, so I keep it.

The biggest awkwardness is `Validation`. It starts with `bool result = true`. It nests the manual-mode check, then the primary format check, then an else holding the secondary check, then another else holding the emptiness test, and finally the duplicate check. That is five levels deep. Every failure just sets `result = false`, and the message box is decided at the bottom. The actual rule hides in the indentation. The rule is this. Outside manual mode, pass without a message. In manual mode, strip leading zeros from both addresses. Reject a bad primary format. Otherwise reject a bad secondary format. Otherwise, if both addresses are non-empty, reject identical addresses. Any rejection shows the single invalid-IP error.

I will split this into two parts. `Validation` keeps its name and its side effects. It returns true at once when the mode is not manual. It calls `RemoveStartStrZero` on both addresses in the same order as before. Then it asks a new private helper whether the addresses are acceptable. On failure it shows the same `ErrorStringFactory` message and returns false. The helper contains only the pure checks, written as early returns. The format check of the primary comes first, and then the format check of the secondary. Next comes a guard that returns true when either string is empty. Last is the duplicate comparison, whose `Code` must be `NoError`. Keeping the message box in `Validation` keeps the one-message behaviour in one visible place. The helper's summary says it shows nothing itself.

I also considered flattening `Validation` in place with guard clauses and a message call before each `return false`. That would copy the long `ShowDialogError(...)` call three times and make it easy to add a failure path that forgets it. A single point that reports failure matches the existing comment, which says every failure shares one message. The helper keeps that property by construction.

One subtle point is the emptiness test. The original runs the duplicate check only when `!IsNullOrEmpty(secondary) && !IsNullOrEmpty(primary)`. By De Morgan, the guard "return true if `IsNullOrEmpty(primary) || IsNullOrEmpty(secondary)`" is exactly its complement. After that guard, the duplicate check runs in the same cases as before. The original also passes the duplicate check whenever either address is empty, and the guard does the same by returning true.

In the helper I read `PrimaryAddress.ToString()` and `SecondaryAddress.ToString()` once, into locals. The original calls `ToString()` again for the emptiness test. The addresses are not modified between the format checks and that test, so the strings are the same. Reading them up front also reads the secondary's string before the primary's check. That only matters if `ToString()` had side effects, and for an address formatter that is probably not the case. The secondary's format check itself still runs only after the primary passes. I keep the comment that says so.

Here is an example. In manual mode, primary "10.0.0.1" and secondary "10.0.0.1" pass both format checks under the present lines. Both are non-empty, so `IsTheSameIPAddress` is consulted. It reports a non-`NoError` code, `result` becomes false, the invalid-IP message appears, and nothing is uploaded. Under the new lines the helper reaches its final return, that same code makes it return false, and `Validation` shows the same message and returns false. Now take an auto-mode setting, with `DNSMode` 1 and any addresses. The present code skips the block, leaves `result` true and shows no dialog. The new code returns true at the first guard. The addresses are not zero-stripped in either version, because the original strips them only inside the manual branch.

A second example has a primary address with an invalid format and an empty secondary. Before, the primary check fails, the else branch is never entered, and the message appears once. After, the helper returns false at its first check, so the secondary is never format-checked, and `Validation` shows the message once. A manual setting with a valid primary and an empty secondary passes both format checks with `CheckFormatAllowNull`. Before, it skipped the duplicate check and passed. After, the emptiness guard returns true.

The `Validation` summary currently reads "Check the correct of DNS address" with an empty `returns` tag. Since I am restructuring the method, I reword it to say what it checks, that it shows the error itself, and that true means the setting may be uploaded. The comment "(0)" inside it becomes a reference to manual mode. The comment above `OnUploadCommand`'s call, which says Validation has already shown the error, stays accurate.

Nothing outside the class needs to change. The constructor and the public properties keep their signatures, so callers still construct the view model from a setting and a visibility flag and set address bytes through `DNSSecondaryModel`. A test should pin down several things. Identical manual addresses fail. A manual setting with one empty address passes. An invalid primary fails without the secondary being judged. An auto-mode setting passes regardless of its addresses. Switching `DNSMode` between 0 and 1 flips `Enable` on both address models together. `DNSModes` still has keys 0 and 1 mapped to the manual and auto strings.

@@ -40,6 +40,17 @@
         /// </summary>
         private IPAddressItemViewModel dnsSecondaryModel;
 
+        /// <summary>
+        /// DNS mode in which the primary and secondary addresses are entered by hand, enabled for
+        /// editing and checked before upload.
+        /// </summary>
+        private const byte DNSModeManual = 0;
+        /// <summary>
+        /// DNS mode offered as auto. Like any mode other than manual, it disables the address
+        /// editors and skips the address checks.
+        /// </summary>
+        private const byte DNSModeAuto = 1;
+
 
         /// <summary>
         /// A null setting leaves every field unset. Name, DNSMode and the address setters write
@@ -166,17 +177,18 @@
             set
             {
                 SetProperty(ref this.dnsMode, value, "DNSMode");
-                // Mode 0 is manual and enables both address editors. Any other value, such as 1
-                // for auto, disables them.
-                DNSPrimaryModel.Enable = dnsMode == 0 ? true : false;
-                DNSSecondaryModel.Enable = dnsMode == 0 ? true : false;
+                // Manual mode enables both address editors. Any other value, such as auto,
+                // disables them.
+                bool isManual = dnsMode == DNSModeManual;
+                DNSPrimaryModel.Enable = isManual;
+                DNSSecondaryModel.Enable = isManual;
                 this.dnssetting.DNSMode = value;
             }
         }
 
 
         /// <summary>
-        /// A new dictionary is built on each read, with 0 for manual and 1 for auto.
+        /// A new dictionary is built on each read, with one entry for manual and one for auto.
         /// </summary>
         public Dictionary<byte, string> DNSModes
         {
@@ -184,8 +196,8 @@
             {
                 return new Dictionary<byte, string>()
                 {
-                    {  0, Resources.Manual },
-                    {  1, Resources.Auto },          
+                    {  DNSModeManual, Resources.Manual },
+                    {  DNSModeAuto, Resources.Auto },
                 };
             }
         }
@@ -225,10 +237,8 @@
                     session.AddTransaction(CommandPairs.WELVINIA_EQU_DNS, Framework.Network.Domain.Constant.CommandAction.Set,
                                                     this.dnssetting);
 
-                    // NetworkError is only a starting value that Authenticate's result replaces.
                     // Only Successful shows feedback, and other results show nothing here.
-                    var result = Result.NetworkError;
-                    result = Authentication.Authenticate(session);
+                    var result = Authentication.Authenticate(session);
 
                     if (result == Result.Successful)
                     {
@@ -245,60 +255,62 @@
         #endregion
 
         /// <summary>
-        /// Check the correct of DNS address
-        /// </summary>
-        /// <returns></returns>
+        /// Checks the DNS addresses in manual mode and shows one error message when they are not
+        /// acceptable.
+        /// </summary>
+        /// <returns>True when the setting may be uploaded.</returns>
         private bool Validation()
         {
-            // Addresses are checked only in manual mode (0); in any other mode validation always
+            // Addresses are checked only in manual mode; in any other mode validation always
             // passes.
-            bool result = true;
-
-            if (dnssetting.DNSMode == 0)
-            {
-                dnssetting.PrimaryAddress.RemoveStartStrZero();
-                this.dnssetting.SecondaryAddress.RemoveStartStrZero();
-
-
-                var primaryCheck = IPValidation.CheckFormatAllowNull(dnssetting.PrimaryAddress.ToString());
-
-                if (primaryCheck.Code != Infrastructure.Enums.ErrorCode.NoError)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // The secondary address is checked only after the primary passes.
-                    var secondaryCheck = IPValidation.CheckFormatAllowNull(dnssetting.SecondaryAddress.ToString());
-                    if (secondaryCheck.Code != Infrastructure.Enums.ErrorCode.NoError)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(dnssetting.SecondaryAddress.ToString())
-                            && !string.IsNullOrEmpty(dnssetting.PrimaryAddress.ToString()))
-                        {
-
-                            var duplicateCheck = IPValidation.IsTheSameIPAddress(new System.Net.IPAddress(dnssetting.PrimaryAddress.Bytes),
-                                                                                new System.Net.IPAddress(dnssetting.SecondaryAddress.Bytes));
-                            if (duplicateCheck.Code != Infrastructure.Enums.ErrorCode.NoError)
-                            {
-                                result = false;
-                            }
-                        }
-                    }
-
-                }
-            }
+            if (dnssetting.DNSMode != DNSModeManual)
+            {
+                return true;
+            }
+
+            dnssetting.PrimaryAddress.RemoveStartStrZero();
+            this.dnssetting.SecondaryAddress.RemoveStartStrZero();
+
+            if (AreManualAddressesValid())
+            {
+                return true;
+            }
+
             // Every failure shares one invalid-IP message, so the user is not told which address
             // failed.
-            if (!result)
-            {
-                CustomMessageBox.ShowDialogError(Infrastructure.Validation.ErrorStringFactory.GetErrorString(WELVINIA.Infrastructure.Enums.ErrorCode.IPAddressInvalid));
-            }
-
-            return result;
+            CustomMessageBox.ShowDialogError(Infrastructure.Validation.ErrorStringFactory.GetErrorString(WELVINIA.Infrastructure.Enums.ErrorCode.IPAddressInvalid));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the format of both addresses and, when both are filled in, that they differ.
+        /// Shows nothing; the caller reports a failure.
+        /// </summary>
+        private bool AreManualAddressesValid()
+        {
+            string primary = dnssetting.PrimaryAddress.ToString();
+            string secondary = dnssetting.SecondaryAddress.ToString();
+
+            if (IPValidation.CheckFormatAllowNull(primary).Code != Infrastructure.Enums.ErrorCode.NoError)
+            {
+                return false;
+            }
+
+            // The secondary address is checked only after the primary passes.
+            if (IPValidation.CheckFormatAllowNull(secondary).Code != Infrastructure.Enums.ErrorCode.NoError)
+            {
+                return false;
+            }
+
+            // Two addresses can only clash when both are filled in.
+            if (string.IsNullOrEmpty(primary) || string.IsNullOrEmpty(secondary))
+            {
+                return true;
+            }
+
+            var duplicateCheck = IPValidation.IsTheSameIPAddress(new System.Net.IPAddress(dnssetting.PrimaryAddress.Bytes),
+                                                                new System.Net.IPAddress(dnssetting.SecondaryAddress.Bytes));
+            return duplicateCheck.Code == Infrastructure.Enums.ErrorCode.NoError;
         }
     }
 }
